The memo screen forgets where the player is reading. Every switch between the STORY tab and the quest tab reopens the list at its current quest, so checking something on the other tab loses the entry being read. Each tab should reopen at the entry it last showed for as long as the memo screen stays open; a fresh opening starts at the current quest as now. Since switching away and back no longer returns to the current quest, touching the active tab, or pressing select on the tab bar, should slide the list there and give it focus.

The memo screen has two tabs over one quest list. When the tab changes, menu_memo_ctrl sets selSys from selOpt and runs the loader for that tab, which is menu_quest_init in both cases. The loader calls set_quest_list and then places the cursor from get_top_quest_no. Nothing records where the list stood before, so the entry the player was reading is gone once the other tab loads.

The cause is that itemIdx and itemIdxSta are single fields shared by both tabs. Loading one list overwrites the position of the other. What is missing is one remembered position per tab, kept outside those shared fields and living only as long as the screen is open.

I add a two-element array, memo_tab_pos, where -1 means the tab has not been left yet. menu_memo_init sets both elements to -1 before the first load, so a new visit to the screen behaves as it does today and starts at the current quest. I don't want positions to survive between visits: progress made in the meantime can move the current quest, and an old position would then hide the new entry from the player.

The alternative is to have menu_quest_init look at the remembered position itself. I decide against that because the loader has a general shape and is probably usable from other menu code, and it should keep opening at the current quest for whoever calls it. Saving and loading around the delegate call in menu_memo_ctrl keeps the memory private to the memo screen. It also places the save before selSys changes, while selSys still names the list that is loaded.

Take a quest list of 5 entries where get_top_quest_no gives 2. The player moves to entry 4, looks at the story tab and comes back. Under the present lines the loader puts both itemIdx and itemIdxSta at 2. With the change, 4 is stored on leaving, the loader still puts the list at 2 first, and the stored value then sets both fields to 4. On the first visit to that tab the stored value is -1, so the list stays at 2.

A tab can be touched while a jump is pending in menu_flick_jump_idx. In that case I store the jump target and not the page start, because the target is where the player asked to go. For a plain slide of one entry there is no such target, so the entry that is sliding away is what gets kept. That is off by one at worst, and I prefer it to guessing a destination from the sign of the speed.

Loading a stored position has to respect the list that is loaded now. If the list is empty, the loader's own values stay. If the stored index is past the end, it becomes the last entry: 6 against a list of 5 gives 4. Flags probably don't change while this screen is open, so the clamp should rarely matter, but it costs little and keeps the cursor from pointing outside have_item_list.

Remembering positions removes something players may rely on. Today, switching away and back is a quick way to return to the current quest. Once that round trip restores the old place, there has to be another way, or a long story list becomes tedious. A touch on the tab that is already active does nothing at present, because the touch code only acts when b differs from selOpt, so it is a natural place for this.

Touch alone would leave pad players without the shortcut, so select on the tab bar does the same. The present tab-bar branch tests bits 1 and 8 for returning to the list and otherwise lets sel_ctrl move selOpt; it has no test for select. I put the select test first and require a to be 0, so a frame that has just switched tabs by touch is not also treated as a request to return. Both inputs set selOptSta to 1, because the player has asked to see a list entry and the next input should go there.

For the return itself I slide with menu_flick_set and do not reload the list. A reload would rebuild everything just to move the cursor, and the list would jump without showing where it went. The slide starts only when more than one entry exists and menu_pos_spd_x is 0, so it does not collide with a movement already under way. If the list is already at the target, there is no sound and no slide, only the focus change. I take the step of 1 and the final 0 to mean an ordinary jump by entry index, which should be confirmed against menu_flick_set.

The slide needs the same target that the loader computes, and that computation stands twice in menu_quest_init, once for each kind of list, with identical conditions. Writing it a third time would be wrong, so it moves into menu_quest_page_sta and the two branches collapse into one path. The story branch still clears the cursor, the page start and the entry count before set_quest_list, because only that branch does so now.

The rule is unchanged for each input. With 5 entries, a result of 2 gives a page start of 2 under both the old and new lines, 4 gives 4, 0 gives 0 and a negative result gives 0. A result of 7 still leaves itemIdx at 7 with the page start at 4, since I clamp only the page start, as the present lines do. With a single entry the end limit does not apply, because the condition requires have_item_list_max to be above 1. The one formal difference is that the page start is also zeroed after set_quest_list for the story list, where it was already zeroed before the call.

A test should pin down the round trip in both directions: leave each tab at an entry other than the current quest, return, and expect that entry in both itemIdx and itemIdxSta. It should also cover a first visit to the quest tab, a reopened memo screen, a switch during a pending jump, and a stored index beyond a shorter list. For the return action, it should check touch and select separately, that focus ends on the list, and that nothing slides when the list is already at the current quest or is already moving.

One thing remains to check in the running game. get_top_quest_no is so far called right after the list is built, and I now also call it later while the same list is loaded. It probably depends only on that list and on progress flags, in which case the answer is the same, but if it reads the cursor fields the slide could aim at the wrong entry. The drawing of the tabs needs no change, since it follows selOpt, selSys and selOptSta as before.

@@ -493,6 +493,11 @@
       kill_menu();
     }
   }
+
+  // Entry last shown by each memo tab while the memo screen is open. -1 means that the tab has not
+  // been left yet, so it opens at the current quest.
+  int[] memo_tab_pos = new int[] { -1, -1 };
+
   /// <summary>
   /// selOptSta is 1 when input goes to the quest list and 0 when it goes to the tab bar, so the
   /// screen starts on the list. selSys chooses which of the two tabs menu_quest_init loads.
@@ -502,6 +507,7 @@
     app.sftKeyChg = 3;
     app.selSys = app.selOpt = 0;
     app.selOptSta = 1;
+    memo_tab_pos[0] = memo_tab_pos[1] = -1;
     sel_ctrl_init(app, 1, app.selOpt, 2);
     menu_quest_init(app);
     app.sub_cock_draw_cancel_flg = 1;
@@ -509,8 +515,79 @@
   }
   
   /// <summary>
-  /// Touching a tab switches to it and keeps focus on the list. Otherwise, while the tab bar has
-  /// focus, sel_ctrl moves selOpt. Any change of tab loads the matching list again.
+  /// Keeps the entry shown by the loaded tab. A pending jump counts as already made, because its
+  /// target is where the player was heading.
+  /// </summary>
+  void menu_memo_pos_save(GameLib app)
+  {
+    memo_tab_pos[app.selSys] = app.itemIdxSta;
+    if (app.menu_flick_jump_idx >= 0)
+    {
+      memo_tab_pos[app.selSys] = app.menu_flick_jump_idx;
+    }
+  }
+
+  /// <summary>
+  /// Puts the list that was just loaded back at the entry kept for its tab. Without a kept entry,
+  /// or with an empty list, the position chosen by menu_quest_init stays.
+  /// </summary>
+  void menu_memo_pos_load(GameLib app)
+  {
+    int idx = memo_tab_pos[app.selSys];
+
+    if (idx < 0 || app.have_item_list_max <= 0)
+    {
+      return;
+    }
+    if (idx >= app.have_item_list_max)
+    {
+      idx = app.have_item_list_max - 1;
+    }
+    app.itemIdx = app.itemIdxSta = idx;
+  }
+
+  /// <summary>
+  /// Gives the page start for a quest index. For example, with 5 entries an index of 4 or more
+  /// gives 4, an index of 2 gives 2, and 0 or a negative index gives 0.
+  /// </summary>
+  int menu_quest_page_sta(GameLib app, int idx)
+  {
+    if (idx < 1)
+    {
+      return 0;
+    }
+    if (app.have_item_list_max > 1 && idx >= app.have_item_list_max - 1)
+    {
+      return app.have_item_list_max - 1;
+    }
+    return idx;
+  }
+
+  /// <summary>
+  /// Slides the loaded list to the current quest. Nothing happens while the list is already
+  /// sliding or when it already shows that entry.
+  /// </summary>
+  void menu_quest_top_flick(GameLib app)
+  {
+    int idx;
+
+    if (app.have_item_list_max <= 1 || app.menu_pos_spd_x != 0)
+    {
+      return;
+    }
+    idx = menu_quest_page_sta(app, get_top_quest_no(app));
+    if (idx != app.itemIdxSta)
+    {
+      snd_req_sub(app, gameSystem.KEY_DIR_9, 1);
+      menu_flick_set(app, idx, app.itemIdxSta, 1, 0);
+    }
+  }
+
+  /// <summary>
+  /// Touching a tab switches to it and keeps focus on the list. Touching the active tab, or
+  /// pressing select on the tab bar, slides the list to the current quest. Otherwise, while the tab
+  /// bar has focus, sel_ctrl moves selOpt. Any change of tab loads the matching list again and
+  /// returns it to the entry it last showed.
   /// </summary>
   void menu_memo_ctrl(GameLib app)
   {
@@ -529,13 +606,24 @@
         a = 1;
         app.selOptSta = 1;
       }
+      else
+      {
+        app.selOptSta = 1;
+        menu_quest_top_flick(app);
+      }
       }
 
     // 上下
     if (app.selOptSta == 0 || a != 0)
     {
+      // Select works like a touch on the active tab, unless a touch has just switched tabs.
+      if (a == 0 && (app.joyTrg & gameSystem._KEY_DIR_SELECT) != 0)
+      {
+        app.selOptSta = 1;
+        menu_quest_top_flick(app);
+      }
       // Either bit 1 or bit 8 returns focus from the tab bar to the list.
-      if ((app.joyCnt & 9L) != 0)
+      else if ((app.joyCnt & 9L) != 0)
       {
         app.selOptSta = 1;
       }
@@ -549,11 +637,14 @@
 
       // 選択メニュー変更判定
       if (c != app.selOpt) {
+        // The position is saved while selSys still names the tab that is being left.
+        menu_memo_pos_save(app);
         app.selSys = app.selOpt;
         // Both tabs map to menu_quest_init, which chooses its list from selSys.
         gameSystem.Delegate[] a2=new gameSystem.Delegate[] {menu_quest_init, menu_quest_init};
         app.sub_cock_draw_cancel_flg = 1;
         a2[app.selSys](app);
+        menu_memo_pos_load(app);
       }
     }
     else
@@ -621,42 +712,16 @@
     {
       app.itemIdx = app.itemIdxSta = 0;
       app.have_item_list_max = 0;
-      set_quest_list(app, app.selSys);
-      // The list opens at get_top_quest_no, with a negative result treated as 0. For example, with
-      // 5 entries a result of 4 or more sets the page start to 4, a result of 2 sets it to 2, and
-      // 0 leaves it at 0.
-      app.itemIdx = get_top_quest_no(app);
-      if (app.itemIdx < 0)
-      {
-        app.itemIdx = 0;
-      }
-      else if (app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1)
-      {
-        app.itemIdxSta = app.have_item_list_max - 1;
-      }
-      else if (app.itemIdx >= 1)
-      {
-        app.itemIdxSta = app.itemIdx;
-      }
-    }
-    else
-    {
-      set_quest_list(app, app.selSys);
-      app.itemIdxSta = 0;
-      app.itemIdx = get_top_quest_no(app);
-      if (app.itemIdx < 0)
-      {
-        app.itemIdx = 0;
-      }
-      else if (app.have_item_list_max > 1 && app.itemIdx >= app.have_item_list_max - 1)
-      {
-        app.itemIdxSta = app.have_item_list_max - 1;
-      }
-      else if (app.itemIdx >= 1)
-      {
-        app.itemIdxSta = app.itemIdx;
-      }
-    }
+    }
+    set_quest_list(app, app.selSys);
+    app.itemIdxSta = 0;
+    // The list opens at get_top_quest_no, with a negative result treated as 0.
+    app.itemIdx = get_top_quest_no(app);
+    if (app.itemIdx < 0)
+    {
+      app.itemIdx = 0;
+    }
+    app.itemIdxSta = menu_quest_page_sta(app, app.itemIdx);
     app.genCnt = 0;
     app.menu_title = "STORY";
     if (app.show_quest == 1)
